The Euler conversions in ProcessMath return wrong angles for some orientations. When the second rotation of a sequence sits at its pole (straight up or down for zyx, no tilt at all for zyz), the remaining turn is dropped or replaced by an arbitrary one, so the three angles no longer describe the orientation. A matrix whose axes are not of length 1 also gives a wrong second angle. For every sequence the angles should rebuild the given orientation, with the first angle carrying the whole turn and the third zero at a pole. Away from the poles, angles for unscaled input must stay as they are, apart from rounding.

RotationToEuler takes a rotation r, the product of three turns about the axes i, j and k, and reads each angle from a few entries of it. With three different axes the second angle comes from an arcsine of r[i, k], and the other two from arctangents of entry pairs. With a repeated first axis the second angle is an arccosine of r[i, i], and again the others are arctangents. For an ordinary orientation these formulas are correct, and I want to keep them there.

The trouble is what the arctangent pairs contain. For three different axes, r[j, k] and r[k, k] are the sine and cosine of the first angle, each multiplied by the cosine of the second. The pair used for the third angle carries the same factor. When the second angle reaches 90 degrees either way, that factor is zero and all four entries vanish. For a repeated axis the factor is the sine of the second angle, so the same happens at 0 and 180 degrees.

Math.Atan2 does not complain about two zeros; it just answers something. Take zyx and the quaternion (-0.5, 0.5, 0.5, 0.5), a quarter turn about z followed by a quarter turn about the new y. Its rotation has the rows (0, -1, 0), (0, 0, 1) and (-1, 0, 0). The present lines get the second angle right, pi/2, but compute the first from r[1, 0] and r[0, 0] and the third from r[2, 1] and r[2, 2]. All of those are zero, so the result is (0, pi/2, 0) and the quarter turn about z is gone.

The repeated-axis sequences are worse, because their pole is the level attitude. A quarter turn about z under zyz has a second angle of 0. The first angle is the arctangent of two zeros, and the third is the arctangent of zero and minus one times zero. That second argument is a negative zero, for which Atan2 gives pi. So the answer is (0, 0, pi), a half turn where a quarter turn went in.

The callers I know of ask for zyx and xyz, where the pole is a vertical attitude. That is rare for a car but not impossible for anything that flies or tumbles, and what reaches the consumer there is an orientation that was never true. The fix belongs in RotationToEuler, since both public conversions go through it and every sequence has the flaw.

At a pole the first and third rotations turn about the same line, so only their combination is defined and some convention has to divide it. I give the whole turn to the first angle and set the third to zero. Assuming the third is zero, r is the first turn times the second, and the second leaves axis j in place. Column j of r then shows the first angle alone: its cosine in r[j, j] and its sine, up to the sign p, in r[m, j], where m is the remaining axis. One formula serves both families, because for three different axes m is simply k.

For the zyx example that means the arctangent of -1 times r[0, 1], which is 1, and r[1, 1], which is 0. The result is (pi/2, pi/2, 0), the rotation that went in. For the zyz example r[0, 1] is -1 and r[1, 1] is 0, so the angles become (pi/2, 0, 0). An unrotated body under zyz now gives zeros throughout instead of a third angle of pi.

Testing for exact zeros would not be enough, because values read as floats rarely land on the pole exactly. I measure the distance as the root of the summed squares of the first angle's pair, which is the vanishing factor itself. Comparing the sine or cosine of the second angle with 1 would be a poor substitute: it hardly moves near the pole, so rounding hides small distances.

The limit is a trade. A float near 1 carries about 6e-8 of rounding, and dividing that by the distance gives the order of the error in each of the two angles. At 1e-4 this is about 6e-4 radians, while treating the orientation as being on the pole misplaces it by at most about 2e-4 radians. A much smaller limit lets noise from matrix entries through; a much larger one throws away real tilt. 1e-4 corresponds to roughly 0.006 degrees from the pole, which I consider harmless in practice.

With the distance at hand, the second angle is better taken as an arctangent of it and the entry that used to go into the arcsine or arccosine. Mathematically the result is the same for a proper rotation. Near the pole, though, an arcsine turns a rounding of 6e-8 into about 3.5e-4 radians, and the arctangent does not. The clamp to -1..1 is no longer needed either. Away from the pole the expressions for the first and third angle stay as they are, so the only difference there is in the last digits.

matrix2Euler has a related flaw. It copies the matrix entries straight into r, so a scaled matrix reaches the arcsine with its scale still in. If every axis has length 2 and the second angle under zyx is 30 degrees, the argument is 2 times 0.5, which is 1, and the answer is 90 degrees. The arctangents for the other two angles survive a common factor, which makes the error easy to overlook.

The arctangent for the second angle would cancel a common factor, but not factors that differ per axis, and the pole limit only makes sense for axes of length 1. So I bring each body axis to length 1 before the extraction. In r those axes are the columns, since the constructor transposes the rows of the matrix, and the scaling has to follow the columns. The example then gives 30 degrees. A matrix that is already orthonormal changes only by rounding.

An axis of length zero cannot be scaled, so it stays as it is and no division by zero occurs. A matrix of all zeros, which memory that is not yet filled may well contain, then falls under the limit and yields zero angles in every sequence. For three different axes that matches today's result; for a repeated axis the second angle is pi/2 today, from the arccosine of zero, so this is a small visible change. Entries that are not numbers still produce angles that are not numbers, because the comparison with the limit is false for them.

Tests should rebuild the rotation from the returned angles and compare it with the input, for all twelve sequences, since at the pole the angles themselves follow a convention. They should cover both poles of each family, points just inside and just outside the limit, and axes scaled by different positive factors. Fixed cases are worth pinning too: the two quaternions above with their exact angles, a third angle of zero at the pole, and an ordinary attitude under zyx and xyz that matches the present results. The comments on the public conversions and on RotSeq should state the pole rule, because a caller who sees the third angle drop to zero needs to know that it is intended.

@@ -10,6 +10,13 @@
     /// </summary>
     public static class ProcessMath
     {
+        /// <summary>
+        /// The distance from the pole of an Euler sequence (as a sine) below which the first and the third angle
+        /// count as one turn. Float input carries about 6e-8 of rounding; divided by a smaller distance than this
+        /// it would show in both angles.
+        /// </summary>
+        private const double PoleLimit = 1e-4;
+
         [StructLayout(LayoutKind.Sequential)]
         public struct Vector2f
         {
@@ -94,11 +101,16 @@
 
         /// <summary>
         /// The axes of an Euler sequence, first rotation first: zyx turns about z, then the new y, then the new x.
+        /// The poles of a sequence are the second angles at which the first and the third rotation turn about the
+        /// same line: -pi/2 and pi/2 with three different axes, 0 and pi where the first axis is repeated.
         /// </summary>
         public enum RotSeq { zyx, zyz, zxy, zxz, yxz, yxy, yzx, yzy, xyz, xyx, xzy, xzx }
 
         /// <summary>
         /// The Euler angles of a rotation: euler.X, .Y and .Z are the first, second and third angle of the sequence.
+        /// The second angle is within -pi/2..pi/2 with three different axes, within 0..pi with a repeated first axis.
+        /// At a pole of the sequence only the combined first and third turn is defined: the first angle then holds
+        /// all of it and the third is zero.
         /// </summary>
         public static void quaternion2Euler(Quaternionf q, ref Vector3f euler, RotSeq seq = RotSeq.zyx)
         {
@@ -116,35 +128,77 @@
 
         /// <summary>
         /// As quaternion2Euler, from a row-major matrix whose rows are the body's axes.
+        /// The rows may have any length, also different ones: only their directions count.
+        /// A matrix of zeros gives angles of zero.
         /// </summary>
         public static void matrix2Euler(Matrix4x4f m, ref Vector3f euler, RotSeq seq)
         {
             var r = new double[,] { { m.m11, m.m21, m.m31 }, { m.m12, m.m22, m.m32 }, { m.m13, m.m23, m.m33 } };
+            NormalizeAxes(r);
             euler = RotationToEuler(r, seq);
         }
 
         /// <summary>
+        /// Brings each column of r, a body axis, to length 1. A column of zeros has no direction and stays as it is.
+        /// </summary>
+        private static void NormalizeAxes(double[,] r)
+        {
+            for (int col = 0; col < 3; col++)
+            {
+                double length = Math.Sqrt(r[0, col] * r[0, col] + r[1, col] * r[1, col] + r[2, col] * r[2, col]);
+                if (length > 0)
+                {
+                    r[0, col] /= length;
+                    r[1, col] /= length;
+                    r[2, col] /= length;
+                }
+            }
+        }
+
+        /// <summary>
         /// r rotates column vectors: r = R(first) * R(second) * R(third).
+        /// Its columns are the body's axes and must have length 1 for PoleLimit to hold.
         /// </summary>
         private static Vector3f RotationToEuler(double[,] r, RotSeq seq)
         {
             string axes = seq.ToString();
             int i = axes[0] - 'x', j = axes[1] - 'x', k = axes[2] - 'x';
-            double a, b, c;
+            int m = 3 - i - j; // the axis that is neither first nor second; k if all three differ
+            double p = (j - i + 3) % 3 == 1 ? 1 : -1;
+
+            // sine and cosine of the first and third angle, all multiplied by the distance from the pole
+            double sinA, cosA, sinC, cosC;
             if (i != k)
             {
-                double p = (j - i + 3) % 3 == 1 ? 1 : -1;
-                b = Math.Asin(Math.Max(-1, Math.Min(1, p * r[i, k])));
-                a = Math.Atan2(-p * r[j, k], r[k, k]);
-                c = Math.Atan2(-p * r[i, j], r[i, i]);
+                sinA = -p * r[j, k];
+                cosA = r[k, k];
+                sinC = -p * r[i, j];
+                cosC = r[i, i];
             }
             else
             {
-                int m = 3 - i - j;
-                double p = (j - i + 3) % 3 == 1 ? 1 : -1;
-                b = Math.Acos(Math.Max(-1, Math.Min(1, r[i, i])));
-                a = Math.Atan2(r[j, i], -p * r[m, i]);
-                c = Math.Atan2(r[i, j], p * r[i, m]);
+                sinA = r[j, i];
+                cosA = -p * r[m, i];
+                sinC = r[i, j];
+                cosC = p * r[i, m];
+            }
+
+            // the distance is the cosine of the second angle with three different axes, else its sine
+            double distance = Math.Sqrt(sinA * sinA + cosA * cosA);
+            double b = i != k ? Math.Atan2(p * r[i, k], distance) : Math.Atan2(distance, r[i, i]);
+
+            double a, c;
+            if (distance < PoleLimit)
+            {
+                // the second rotation leaves axis j in place, so without a third one
+                // column j is axis j turned by the first angle alone
+                a = Math.Atan2(p * r[m, j], r[j, j]);
+                c = 0;
+            }
+            else
+            {
+                a = Math.Atan2(sinA, cosA);
+                c = Math.Atan2(sinC, cosC);
             }
             return new Vector3f { X = (float)a, Y = (float)b, Z = (float)c };
         }
